Two tool-type pairs with the same upper and lower tool types count as equal, but their bend features cannot be combined. Callers must copy features one at a time and never learn whether a feature was actually new. Combining equal pairs, with a count of what was added, is wanted.

Today the struct compares equal on its two tool type strings only, so two values built separately for the same upper and lower tool types are equal while each holds its own feature list. The only way to fill a list is `AddBendFeature`. It skips a feature that `Contains` already finds, and it returns nothing. A caller that wants to fold one pair's features into an equal pair has to loop over `AssociatedBendFeatures` itself. It has no check that the pairs really match, and it cannot tell how many features were new.

I want `AddBendFeature` to report whether it added the feature. Changing `void` to `bool` keeps every existing call that uses it as a statement compiling and behaving the same, including the call that builds a pair from a bend feature. On top of that I want a merge method that takes another value, checks with the existing `!=` operator that the tool type pair matches, and adds each of its features through `AddBendFeature`. It returns how many were added. Reusing `AddBendFeature` keeps the duplicate rule in one place. Throwing on mismatched pairs would be harsher than the rest of this struct, which has no throw statement of its own, so a mismatch simply merges nothing and returns 0.

For edge cases: a default instance has no feature list, so when the other value has none there is nothing to merge, and the method returns 0. Merging a value with itself, or with a copy that shares the same list, iterates the list while `AddBendFeature` finds every element already present. So it adds nothing and never changes the list during iteration. Two null tool types still match, as the `==` comment notes.

Take this pair ("U1","L1") holding f1, and another ("U1","L1") holding f1 and f2. Today a manual loop leaves f1, f2 with no feedback. With the new method it returns 1 and the list becomes f1, f2. With another pair ("U2","L1") it returns 0 and the list stays f1. Tests should pin down these cases, plus self-merge returning 0, and `AddBendFeature` returning true then false for the same feature.

@@ -26,6 +26,28 @@
             mAssociatedBendFeatures = new List<TcCADBendFeature>();
         }
 
+        /// <summary>
+        /// Adds the bend features of another value with the same upper and lower tool types.
+        /// Features already present are skipped. Returns the number of features added; nothing
+        /// is merged when the tool type pair differs or the other value has no feature list.
+        /// </summary>
+        public int MergeBendFeatures(TsBendFeatureToolTypes other)
+        {
+            int addedCount = 0;
+            if (this != other || other.mAssociatedBendFeatures == null)
+            {
+                return addedCount;
+            }
+            foreach (TcCADBendFeature cadBendFeature in other.mAssociatedBendFeatures)
+            {
+                if (AddBendFeature(cadBendFeature))
+                {
+                    addedCount++;
+                }
+            }
+            return addedCount;
+        }
+
         public static bool operator ==(TsBendFeatureToolTypes a, TsBendFeatureToolTypes b)
         {
             bool eqaulFlag = false;
@@ -51,14 +73,16 @@
             get { return mAssociatedBendFeatures; }
         }
 
-        public void AddBendFeature(TcCADBendFeature cadBendFeature)
+        public bool AddBendFeature(TcCADBendFeature cadBendFeature)
         {
             // A feature that Contains already finds by its own equality is not added a second
-            // time.
+            // time. Returns whether the feature was added.
             if (!mAssociatedBendFeatures.Contains(cadBendFeature))
             {
                 mAssociatedBendFeatures.Add(cadBendFeature);
+                return true;
             }
+            return false;
         }
 
         public override bool Equals(object obj)
